The connector pool has no way to be shut down. Its static constructor starts a keep-alive thread whose loop never ends, and nothing closes the pooled connectors together. A host that is exiting, or that wants to drop every terminal session at once, has no clean exit: sessions stay open until the process dies, and the keep-alive thread keeps running and sending commands. I want one call that stops the keep-alive work and closes and forgets every pooled connector. If the pool is used again afterwards, it should work as it does today, with keep-alive running again.

Today the static constructor creates the two dictionaries and then runs `new Thread(KeepAllConnect).Start()`. `KeepAllConnect` is a `while (true)` loop that calls `Thread.Sleep(30000)` and then passes every connector in a copy of `connPool.Values` to `KeepConnectThread`, which sends a keep-alive to those idle long enough. The loop has no exit condition. The thread is created without changing its background flag, so it is probably a foreground thread and also keeps the process alive. Nothing in the class closes more than one connector at a time: `DeleteConnector` works on a single Tid, and a caller would have to know every Tid to empty the pool that way.

The need is a shutdown path for the pool as a whole. Two things have to stop: the keep-alive loop, and the live connectors. Stopping only the thread would leave open sessions behind. Closing only the connectors would leave a thread that wakes every 30 seconds over an empty pool forever.

One option the code suggests is to mark the thread as background and leave it at that. That only helps at process exit. It does not close any session, and it changes how the process behaves today. Another is a static boolean that the loop checks. But the loop spends nearly all its time inside `Thread.Sleep(30000)`, so a shutdown could wait up to 30 seconds before the thread notices. A `ManualResetEvent` answers both concerns. `WaitOne(30000, false)` waits exactly as long as the sleep did when nobody signals it, and returns at once when the signal is set. I use the two-argument overload because it is the long-standing form on the framework this file targets.

I also want the pool to be usable again after it is closed, because `GetOneConnector` is an entry point and callers will keep using it. If I reused a single event, reopening would need to reset it. A thread from the old session that is still finishing a pass could then miss the stop and keep running next to a new thread. So each keep-alive thread gets its own event, passed as the thread's start argument. `KeepAllConnect` takes that object and casts it back. A private `StartKeepConnect` creates a fresh event and thread only when the current event field is null, and it does this under a dedicated lock object. The static constructor now calls it, and so does the top of `AddConnector`. Under that lock the new `ClosePool` sets the current event and clears the field, then empties `connPool` and closes each connector it removed. A failing `Close` is caught per connector so the rest are still closed. This follows the swallow-and-continue habit of the keep-alive loop.

Take a pool holding connectors for Tids A and B, with the thread sleeping. Under the present lines there is nothing to call. Both sessions stay open, and about every 30 seconds each gets a keep-alive once it has been idle for 60 seconds (direct) or 30 seconds (transfer). Under the new lines, `ClosePool` sets the event, and the thread's `WaitOne` returns true at once. The loop exits and the thread closes its event. A and B are each closed, and `connPool` is empty.

Now take a call to `GetOneConnector` for Tid A after that. `AddConnector` first calls `StartKeepConnect`. The field is null, so it creates a new event and starts a new thread. Then it builds and connects A exactly as before. A is checked from 30 seconds later, the same delay a fresh pool gives today. When the thread is already running, the call finds a non-null field and returns at once, so the normal path costs one uncontended lock.

Edge cases. `ClosePool` may land while a pass is in progress. I check the event with a zero timeout before each connector in the pass, so the loop stops early instead of walking a list that has already been closed. A connector that is being handled at that moment still finishes its own keep-alive. If that connector is inside the reconnect loop, its `while` condition checks `connPool.ContainsKey(conn.pidId)`. That condition becomes false once the pool is cleared, so it gives up. A `ReConnect` already underway when the pool is closed could still complete on a connector that `ClosePool` just closed. That connector is no longer pooled, so nothing hands it out again. Calling `ClosePool` twice is harmless: the second call finds no event and an empty pool. I leave `keepConnectFailTimes` alone. The exiting thread may still be writing to it, and the dictionary has no lock.

Some things stay as they are. `DeleteConnector`, the contents of `GetOneConnector`, the pass interval, and the idle thresholds in `KeepConnectThread` are not touched. The constructor comment that says the loop never ends, and the comment about sleeping first, both become false. I rewrite them to describe the wait and the way it ends.

Callers do not need to change anything. The only new surface is the internal `ClosePool`, which hosts can call at shutdown or whenever every session must be dropped. The private `KeepAllConnect` now takes an object, which nothing outside the class can reference.

A test should check these points. After `ClosePool`, `GetOneConnector` returns a newly built connector, not the old one, and every previously pooled connector has had `Close` called. The keep-alive thread ends soon after `ClosePool`, well within the 30 second wait. Reopening leaves exactly one keep-alive thread running. A second `ClosePool` does not throw.

@@ -34,6 +34,14 @@
         /// 各连接发送保持连接指令连续失败的次数
         /// </summary>
         private static Dictionary<string, int> keepConnectFailTimes = new Dictionary<string, int>();
+        /// <summary>
+        /// 启动/停止保持连接线程时使用的锁
+        /// </summary>
+        private static readonly object keepLock = new object();
+        /// <summary>
+        /// 当前保持连接线程的停止信号，为null表示线程未运行
+        /// </summary>
+        private static ManualResetEvent keepStopSignal;
 
 
         #endregion
@@ -46,8 +54,24 @@
         {
             connPool = new Dictionary<string, Connector>();
             eventPool = new Dictionary<string, BECEvent>();
-            // The loop never ends; it skips passes while the pool is empty.
-            new Thread(KeepAllConnect).Start();
+            // The loop runs until ClosePool stops it; it skips passes while the pool is empty.
+            StartKeepConnect();
+        }
+
+        /// <summary>
+        /// 启动保持连接线程，已在运行则不重复启动
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StartKeepConnect()
+        {
+            lock (keepLock)
+            {
+                if (keepStopSignal != null) return;
+                // Each thread gets its own signal so a thread still finishing after ClosePool
+                // cannot be revived by a later start.
+                keepStopSignal = new ManualResetEvent(false);
+                new Thread(KeepAllConnect).Start(keepStopSignal);
+            }
         }
 
         /// <summary>
@@ -57,6 +81,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddConnector(CadAccount cadAccount)
         {
+            // Restarts keep-alive if the pool was closed by ClosePool.
+            StartKeepConnect();
             lock (connPool)
             {
                 if (connPool.ContainsKey(cadAccount.Tid))
@@ -106,6 +132,36 @@
         }
 
         /// <summary>
+        /// 关闭连接池：停止保持连接线程并关闭、移除所有连接对象
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClosePool()
+        {
+            lock (keepLock)
+            {
+                if (keepStopSignal != null)
+                {
+                    keepStopSignal.Set();
+                    keepStopSignal = null;
+                }
+            }
+            List<Connector> conns;
+            lock (connPool)
+            {
+                conns = new List<Connector>(connPool.Values);
+                connPool.Clear();
+            }
+            foreach (var conn in conns)
+            {
+                try
+                {
+                    conn.Close();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 获取一个连接对象
         /// </summary>
         /// <param name="cadAccount"></param>
@@ -126,18 +182,21 @@
         /// 保持所有的连接池中的对象与终端保持连接状态
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void KeepAllConnect()
-        {
-            while (true)
-            {
-                // Sleeping first means a new connector waits at least 30 seconds for its first
-                // check. Iterating a copy lets DeleteConnector remove entries during the pass.
-                Thread.Sleep(30000);
+        private static void KeepAllConnect(object state)
+        {
+            var stopSignal = (ManualResetEvent)state;
+            // Waiting first means a new connector waits at least 30 seconds for its first
+            // check; the wait ends at once when ClosePool sets the signal. Iterating a copy lets
+            // DeleteConnector remove entries during the pass.
+            while (!stopSignal.WaitOne(30000, false))
+            {
                 try
                 {
                     if (connPool != null && connPool.Count != 0)
                         foreach (var conn in new List<Connector>(connPool.Values))
                         {
+                            // Stop in mid-pass once the pool has been closed.
+                            if (stopSignal.WaitOne(0, false)) break;
                             // A failure on one connector is swallowed so the others are still
                             // checked.
                             try
@@ -149,7 +208,7 @@
                 }
                 catch { }
             }
-
+            stopSignal.Close();
         }
 
         /// <summary>
